Only one message box can be open at a time, and any other showMessage call made while a box is open is silently dropped. If a connection error and a login prompt arrive close together, the second one never shows. The same happens when a button handler opens a follow-up box, because the old box still exists at that moment.

Requests that arrive while a box is open should wait and be shown in call order once the current box closes. Repeats of a message already open or waiting should still be skipped, and the queue should not grow without limit. Code also needs a way to discard everything that is open or waiting.

Today showMessage does all of its work inside one `if (!messageBoxGo)` block. When no box exists, it loads the UI_MessageBox prefab, fills the text, shows or hides the two buttons by label and wires two listeners. Each listener sends -1000 or -1001 through UI_GameStart.sendEvent with the box and then destroys it with DestroyImmediate. When a box already exists, the method returns without doing anything. The request has no owner: it is simply gone, and the caller gets no sign of that.

Take two calls made while a box reading "Network error" with a "Retry" confirm button is open. Call A repeats the same text and labels. Call B is ("Server closed", "", "OK"). Both are lost today. The player sees only the first dialog, and after pressing Retry nothing else appears, even though B carried real information. The second case is subtler. If the -1001 handler reacts to Retry by calling showMessage again, it runs before the DestroyImmediate in the lambda, while messageBoxGo still points at a live object. The follow-up dialog is therefore dropped as well. Any chained confirmation flow breaks in this way.

I want showMessage to keep its signature, because it is a public static entry point that is probably called from Lua as well as C#, and only the handling of a busy box should change. Calls are turned into small request records kept in a Queue from System.Collections.Generic, which the file already imports. Building a box becomes a separate step that takes the next waiting request whenever nothing is on screen. showMessage enqueues and then tries that step, so a call on an empty screen behaves exactly as before: the box is built at once with the same prefab, the same Find paths and the same button visibility rules.

I considered two other designs the code points towards. The first is to destroy the open box and replace it with the new one. That loses the first message instead of the second, and it would also have to decide whether to send -1000 for the replaced box, which Lua would not expect. The second is to stack several boxes under uiRoot. The prefab and the Find paths assume one box at a time, and stacked modal boxes would overlap. A first-in, first-out queue keeps one box on screen and shows everything in call order.

I keep the building code nearly as it is, inside a private showNextMessage guarded by `!messageBoxGo && pendingMessages.Count > 0`. It dequeues one request, records it as currentMessage and then runs the same instantiation lines. The text and label reads change from the parameters to the request's fields. The emptiness checks on the labels keep the same `!= null && Length > 0` form, so a null or empty label still hides its button.

Closing the box is the delicate part. Both listeners now call closeMessageBox with the box they were created for and their event code, instead of reading the static field. That closes over the right object even if the static changes later. The event still goes out before destruction and still carries the box object, so Lua receives the same -1000 or -1001 with the same argument as today. The box is destroyed only if it is still alive, and then showNextMessage runs. Because DestroyImmediate leaves messageBoxGo comparing false under Unity's object rules, the next request is built in the same click.

Deduplication has to keep what the current code does for repeats without blocking chained dialogs. showMessage skips a request that equals the box on screen (currentMessage non-null and messageBoxGo alive) or any request already waiting. Equality compares all three strings. In closeMessageBox I clear currentMessage before sending the event. A handler that asks for the very same dialog again, a retry loop for example, is then queued rather than treated as a repeat, and it appears right after the old box goes away. In the earlier example, call A is still dropped because it matches the open box. Call B is queued, pendingMessageCount becomes 1, and pressing Retry sends -1001 and then builds "Server closed" with only the OK button visible.

The queue gets a fixed cap of sixteen waiting requests. Code that shows a distinct message every frame, such as a countdown or repeated distinct errors, would otherwise fill memory and then make the player click through hundreds of boxes. When the queue is full, the new request is dropped with Debug.LogWarning. I do not use LogError, because LogCallback forwards errors and exceptions to SLog, and a full queue is not worth a client log upload.

Something other than a button can also remove the box. A Lua view might clear uiRoot's children, or a scene change might destroy it. Requests would then wait until the next showMessage call. So Update, after updateRay, calls showNextMessage whenever the queue is non-empty. The check costs one Count read per frame when nothing waits. I put it after updateRay so a failure while building a box cannot suppress touch handling for that frame. If the prefab is missing and Instantiate throws, the request has already been dequeued, so a broken request fails once and is not retried every frame.

There is also a clearMessages entry point. It empties the queue, forgets the current request and destroys any box on screen without sending -1000 or -1001, because nobody answered those dialogs. This is the discard the task asks for, useful on logout or when returning to the start view. If a button handler calls it during its own event, closeMessageBox finds the box already dead and skips its DestroyImmediate. showNextMessage then builds nothing, because a request the handler queued after clearing was already built by showMessage itself. A small pendingMessageCount property exposes the queue length so callers can tell whether more dialogs follow.

The old doc comment claims that calls made while a box is showing change nothing, which becomes false. I rewrite it to describe queueing, deduplication and the cap. The comment above the listeners also has to say that the next waiting box follows. The remark about destroyed objects comparing false moves to showNextMessage, where it now matters.

A test should pin down these points. One call on an empty screen builds one box immediately. A second, different call leaves one box and a count of 1. An identical call while a box is open leaves the count at 0. Pressing confirm sends -1001 with the first box and then shows the second. A handler that re-requests the same message during -1001 gets it shown after the close. Seventeen distinct calls behind an open box leave sixteen waiting. clearMessages leaves no box, a count of 0 and no event sent.

The request class is private and nested, and every existing public member keeps its name and signature, so the Lua wrapper and other callers compile unchanged. Nothing about the event codes or the prefab changes, and neither does the fact that showMessage requires the singleton's uiRoot.

@@ -304,16 +304,101 @@
     private static bool showMainUI = true;
 
     private static GameObject messageBoxGo;
+    private static MessageRequest currentMessage;
+    private const int maxPendingMessages = 16;
+    private static Queue<MessageRequest> pendingMessages = new Queue<MessageRequest>();
+
+    /// <summary>
+    /// Number of message box requests waiting behind the box on screen.
+    /// </summary>
+    public static int pendingMessageCount
+    {
+        get
+        {
+            return pendingMessages.Count;
+        }
+    }
+
+    /// <summary>
+    /// One showMessage call, kept until its box can be built.
+    /// </summary>
+    private class MessageRequest
+    {
+        public readonly string text;
+        public readonly string cancelLabel;
+        public readonly string ensureLabel;
+
+        public MessageRequest(string text, string cancelLabel, string ensureLabel)
+        {
+            this.text = text;
+            this.cancelLabel = cancelLabel;
+            this.ensureLabel = ensureLabel;
+        }
+
+        public bool sameAs(string otherText, string otherCancel, string otherEnsure)
+        {
+            return text == otherText && cancelLabel == otherCancel && ensureLabel == otherEnsure;
+        }
+    }
     
     /// <summary>
-    /// Builds a box only when none exists; Unity treats a destroyed object as false, so once a
-    /// button destroys it the next call builds a new one, while calls made while one is showing
-    /// change nothing. Each button is shown only when its label is non-empty.
+    /// Shows a message box with the given text; each button is shown only when its label is
+    /// non-empty. When a box is already on screen the request waits and is shown after the current
+    /// box closes, in call order. A request identical to the box on screen or to one already
+    /// waiting is dropped, and at most maxPendingMessages requests wait; further ones are dropped
+    /// with a warning.
     /// </summary>
     public static void showMessage(string text, string btnLabel, string btnLabel2)
     {
-        if (!messageBoxGo)
-        {
+        if (currentMessage != null && messageBoxGo && currentMessage.sameAs(text, btnLabel, btnLabel2))
+        {
+            return;
+        }
+
+        foreach (MessageRequest pending in pendingMessages)
+        {
+            if (pending.sameAs(text, btnLabel, btnLabel2))
+            {
+                return;
+            }
+        }
+
+        if (pendingMessages.Count >= maxPendingMessages)
+        {
+            Debug.LogWarning("message box queue full, dropped: " + text);
+            return;
+        }
+
+        pendingMessages.Enqueue(new MessageRequest(text, btnLabel, btnLabel2));
+        showNextMessage();
+    }
+
+    /// <summary>
+    /// Destroys the box on screen, if any, and drops every waiting request; no cancel or confirm
+    /// event is sent for them.
+    /// </summary>
+    public static void clearMessages()
+    {
+        pendingMessages.Clear();
+        currentMessage = null;
+        if (messageBoxGo)
+        {
+            GameObject.DestroyImmediate(messageBoxGo);
+        }
+        messageBoxGo = null;
+    }
+
+    /// <summary>
+    /// Builds the next waiting box when none is on screen; Unity treats a destroyed object as
+    /// false, so a box removed by a button or by other code lets the next request through.
+    /// </summary>
+    private static void showNextMessage()
+    {
+        if (!messageBoxGo && pendingMessages.Count > 0)
+        {
+            MessageRequest request = pendingMessages.Dequeue();
+            currentMessage = request;
+
             GameObject ui_pre = Resources.Load("GameStart/UI_MessageBox") as GameObject;
             messageBoxGo = GameObject.Instantiate<GameObject>(ui_pre, uiRoot);
             Transform messageboxTrans = messageBoxGo.transform;
@@ -321,7 +406,7 @@
             messageboxTrans.localRotation = Quaternion.identity;
             messageboxTrans.localScale = Vector3.one;
 
-            messageboxTrans.Find("m_GO_Go/m_Content_Text").GetComponent<Text>().text = text;
+            messageboxTrans.Find("m_GO_Go/m_Content_Text").GetComponent<Text>().text = request.text;
 
             Transform cancelBtnTrans = messageboxTrans.Find("m_GO_Go/Panel/m_Cancel_Btn");
             Transform ensureBtnTrans = messageboxTrans.Find("m_GO_Go/Panel/m_Ensure_Btn");
@@ -332,20 +417,20 @@
             var ensureLable = messageboxTrans.Find("m_GO_Go/Panel/m_Ensure_Btn/Text").GetComponent<Text>();
 
             // 需要取消按钮
-            if (btnLabel != null && btnLabel.Length > 0)
+            if (request.cancelLabel != null && request.cancelLabel.Length > 0)
             {
                 cancelBtn.gameObject.SetActive(true);
-                cancelLable.text = btnLabel;
+                cancelLable.text = request.cancelLabel;
             }
             else
             {
                 cancelBtn.gameObject.SetActive(false);
             }
 
-            if (btnLabel2 != null && btnLabel2.Length > 0)
+            if (request.ensureLabel != null && request.ensureLabel.Length > 0)
             {
                 ensureBtn.gameObject.SetActive(true);
-                ensureLable.text = btnLabel2;
+                ensureLable.text = request.ensureLabel;
             }
             else
             {
@@ -353,19 +438,40 @@
             }
 
             // Cancel sends event -1000 and confirm sends -1001 along with the box object, then the
-            // box is destroyed at once.
+            // box is destroyed at once and the next waiting request, if any, is shown.
+            GameObject box = messageBoxGo;
             cancelBtn.onClick.AddListener(() =>
             {
-                UI_GameStart.sendEvent(-1000, messageBoxGo);
-                GameObject.DestroyImmediate(messageBoxGo);
+                closeMessageBox(box, -1000);
             });
 
             ensureBtn.onClick.AddListener(() =>
             {
-                UI_GameStart.sendEvent(-1001, messageBoxGo);
-                GameObject.DestroyImmediate(messageBoxGo);
+                closeMessageBox(box, -1001);
             });
         }
+    }
+
+    /// <summary>
+    /// Handles a button press on a box: sends the event with the box object, destroys the box and
+    /// then shows the next waiting request. The box stops counting as the one on screen before the
+    /// event goes out, so a handler asking for the same message again gets it queued, not dropped.
+    /// </summary>
+    private static void closeMessageBox(GameObject box, int eventCode)
+    {
+        if (messageBoxGo == box)
+        {
+            currentMessage = null;
+        }
+
+        UI_GameStart.sendEvent(eventCode, box);
+
+        if (box)
+        {
+            GameObject.DestroyImmediate(box);
+        }
+
+        showNextMessage();
     }
 
     private static string lastError;
@@ -503,6 +609,13 @@
         }
 
         updateRay();
+
+        // A box removed by other code, such as a view clearing uiRoot, would otherwise hold the
+        // waiting requests until the next showMessage call.
+        if (pendingMessages.Count > 0)
+        {
+            showNextMessage();
+        }
     }
 
     /// <summary>
